The 5460 record validator treats whitespace differently from field to field. COD_DA tests blankness on the trimmed value but length on the raw one, so " 0" is reported as too long. UF, VL_DA, DT_VCTO, DT_PGTO and CRED_UTIL only treat a truly empty value as missing, so a field holding just spaces is reported as invalid rather than missing. NUM_DA and COD_AUT already ignore whitespace. Every field should ignore surrounding whitespace the same way: a whitespace-only field is reported as missing, and a padded but otherwise correct value is accepted. Users should get the right error for each field.

The validator splits the line on '|' and requires exactly nine pieces. It then checks indexes 1 to 8 one after another without returning early, so one line can collect several errors. The fields do not agree on how whitespace is handled. The NUM_DA/COD_AUT pair is the consistent one: both values are trimmed before they are compared with "", so a field holding only spaces counts as absent. Every other field departs from that in some way.

COD_DA is the most visible case, and its own comment admits it. The outer test is on registro[1].Trim(), but the length test reads registro[1].Length and the value test compares the raw registro[1] with "0" and "1". With a value of " 0", the trimmed string "0" is not blank, so the code goes on to the length test. The raw length is 2, which is not 1, so the line gets VALIDACAOTAMANHOCAMPO for COD_DA. A value that plainly means 0 is rejected as too long. The value test has the same weakness, though the length test always fires first for padded input.

UF, VL_DA, DT_VCTO, DT_PGTO and CRED_UTIL have the opposite problem, because they use String.IsNullOrEmpty. For a UF of " ", IsNullOrEmpty is false, so the code skips the obligatoriness error and calls ListaUF.Contains(" "). That lookup probably fails, since the list holds state codes, and the user gets VALIDACAOCAMPO ("invalid UF") for a field that is really missing. The UF comment says as much. The same holds for the four numeric and date fields: " " goes to validarDecimal or validarDataDDMMYYYY instead of producing VALIDACAOOBRIGATORIEDADE. A padded but correct value such as " 10012020" also reaches the date check with its spaces, and whether it passes depends on how strict that helper is. For the date helper in particular, that is probably not lenient.

The cause is simply that trimming is done ad hoc, in a few places, and outside NUM_DA and COD_AUT never for the value that is actually validated. The clean fix is to decide once that surrounding whitespace means nothing in this record, and then to validate the trimmed values everywhere. I will trim all eight fields into named locals right after the piece-count check. Every later test then reads those locals: codDa, uf, numDa, codAut, vlDa, dtVcto, dtPgto and credUtil. This keeps the error flow exactly as it is, with the same messages, the same order and the same field names in addErro. It only changes which string each test sees.

One alternative the code suggests is to switch each IsNullOrEmpty to String.IsNullOrWhiteSpace. That would fix the "missing" cases, but it would still pass the untrimmed value into ListaUF.Contains, validarDecimal and validarDataDDMMYYYY. It would also leave COD_DA's length test on the raw string. Another option is to overwrite registro[i] in place with a loop. That works, but it is less readable, because the reader loses track of which value is raw. Named locals also make the COD_DA block read like what it means. I prefer the locals.

With trimmed locals, keeping String.IsNullOrEmpty is correct and enough. A trimmed string is never null, and it is empty exactly when the original was empty or all whitespace. So the obligatoriness branch now also catches whitespace-only input, and the else branch only ever sees a non-blank, trimmed value. For COD_DA I keep the existing shape, Equals("") and then Length != 1 and then the "0"/"1" test, but all three now act on codDa. The NUM_DA/COD_AUT condition becomes numDa.Equals("") && codAut.Equals(""), which behaves exactly as before. It is only rewritten so that it reads the same locals as the rest.

Two comments become false and must go. The one in the COD_DA block about trimmed blankness versus raw length no longer describes the code. Neither does the one in the UF block about IsNullOrEmpty letting whitespace reach the lookup. I replace them with a single comment at the point where the locals are made, stating the rule: whitespace-only counts as missing, and " 0" counts as "0". The comment at the top of the method, which says checks do not return early, stays true. I also drop the redundant ToString() on registro[6] while moving DT_VCTO onto dtVcto, since the value is already a string.

Some examples. Take a line whose COD_DA piece is " 0", whose UF piece is " ", and whose other fields are valid. Today it gets a COD_DA size error and a UF invalid-value error. After the change, COD_DA is "0" and passes, and UF is "" and yields the UF obligatoriness error instead. Now take a VL_DA of "   ". Today it goes to validarDecimal("   "), which probably rejects it, giving VALIDACAOCAMPO for VL_DA. After the change it gives VALIDACAOOBRIGATORIEDADE for VL_DA. A COD_DA of "10" still trims to a two-character value and still gets the size error. A COD_DA of "2" still gets the value error.

Callers will notice this. The Validador creates this class with the parameterless constructor and runs it on each 5460 line. What it gets back changes in exactly three ways. Whitespace-only fields move from the "invalid" message to the "mandatory" message. Values that are correct apart from surrounding spaces stop producing errors, and a padded wrong COD_DA such as " 2" gets the value error instead of the size error. The piece-count rule, the field names and the message formats are all untouched, and the Registro5400 property is not involved.

There are a few edge cases. Internal spaces are kept, so "S P" is still looked up as is and rejected. Tabs and other whitespace are removed by Trim just like spaces, which is the intended meaning of "surrounding whitespace". The piece-count check still runs on the raw split, so trimming cannot hide a missing or extra separator.

A test should pin down the following. " 0" and "1 " for COD_DA produce no error. " " for UF, VL_DA, DT_VCTO, DT_PGTO and CRED_UTIL each produce the obligatoriness error, not the field error. Padded but valid dates and decimals are accepted. "10" for COD_DA still yields the size error. NUM_DA and COD_AUT both blank still yield the two errors, one per field.

@@ -26,16 +26,25 @@
                 return;
             }
 
+            // Surrounding whitespace carries no meaning in any field, so every check below works on
+            // the trimmed value: a whitespace-only field counts as missing and " 0" counts as "0".
+            string codDa = registro[1].Trim();
+            string uf = registro[2].Trim();
+            string numDa = registro[3].Trim();
+            string codAut = registro[4].Trim();
+            string vlDa = registro[5].Trim();
+            string dtVcto = registro[6].Trim();
+            string dtPgto = registro[7].Trim();
+            string credUtil = registro[8].Trim();
+
             //COD_DA
-            if (!registro[1].Trim().Equals(""))
+            if (!codDa.Equals(""))
             {
-                // Blankness is tested on the trimmed value but length on the raw one, so " 0"
-                // fails as too long.
-                if (registro[1].Length != 1)
+                if (codDa.Length != 1)
                 {
                     addErro(_nLine, String.Format(VALIDACAOTAMANHOCAMPO, _nLine, "5460", "COD_DA"), "5460", "COD_DA");
                 }
-                else if (!registro[1].Equals("0") && !registro[1].Equals("1"))
+                else if (!codDa.Equals("0") && !codDa.Equals("1"))
                 {
                     addErro(_nLine, String.Format(VALIDACAOCAMPO, _nLine, "5460", "COD_DA"), "5460", "COD_DA");
                 }
@@ -44,7 +53,7 @@
                 addErro(_nLine, String.Format(VALIDACAOOBRIGATORIEDADE, _nLine, "5460", "COD_DA"), "5460", "COD_DA");
 
             //NUM_DA e COD_AUT
-            if (registro[3].Trim().Equals("") && registro[4].Trim().Equals(""))
+            if (numDa.Equals("") && codAut.Equals(""))
             {
                 // Either NUM_DA or COD_AUT is enough; only when both are blank are two errors
                 // recorded, one per field.
@@ -53,38 +62,36 @@
             }
 
             //UF
-            if (String.IsNullOrEmpty(registro[2]))
+            if (String.IsNullOrEmpty(uf))
                 addErro(_nLine, String.Format(VALIDACAOOBRIGATORIEDADE, _nLine, "5460", "UF"), "5460", "UF");
             else
             {
-                // IsNullOrEmpty lets a whitespace-only UF reach this lookup instead of the
-                // missing-field error.
-                if (!ListaUF.Contains(registro[2]))
+                if (!ListaUF.Contains(uf))
                 {
                     addErro(_nLine, String.Format(VALIDACAOCAMPO, _nLine, "5460", "UF"), "5460", "UF");
                 }
             }
             //VL_DA
-            if (String.IsNullOrEmpty(registro[5]))
+            if (String.IsNullOrEmpty(vlDa))
                 addErro(_nLine, String.Format(VALIDACAOOBRIGATORIEDADE, _nLine, "5460", "VL_DA"), "5460", "VL_DA");
-            else if (!validarDecimal(registro[5]))
+            else if (!validarDecimal(vlDa))
                 addErro(_nLine, String.Format(VALIDACAOCAMPO, _nLine, "5460", "VL_DA"), "5460", "VL_DA");
 
             //DT_VCTO
-            if (String.IsNullOrEmpty(registro[6]))
+            if (String.IsNullOrEmpty(dtVcto))
                 addErro(_nLine, String.Format(VALIDACAOOBRIGATORIEDADE, _nLine, "5460", "DT_VCTO"), "5460", "DT_VCTO");
-            else if (!validarDataDDMMYYYY(registro[6].ToString()))
+            else if (!validarDataDDMMYYYY(dtVcto))
                 addErro(_nLine, String.Format(VALIDACAOCAMPO, _nLine, "5460", "DT_VCTO"), "5460", "DT_VCTO");
 
             //DT_PGTO
-            if (String.IsNullOrEmpty(registro[7]))
+            if (String.IsNullOrEmpty(dtPgto))
                 addErro(_nLine, String.Format(VALIDACAOOBRIGATORIEDADE, _nLine, "5460", "DT_PGTO"), "5460", "DT_PGTO");
-            else if (!validarDataDDMMYYYY(registro[7]))
+            else if (!validarDataDDMMYYYY(dtPgto))
                 addErro(_nLine, String.Format(VALIDACAOCAMPO, _nLine, "5460", "DT_PGTO"), "5460", "DT_PGTO");
             //CRED_UTIL
-            if (String.IsNullOrEmpty(registro[8]))
+            if (String.IsNullOrEmpty(credUtil))
                 addErro(_nLine, String.Format(VALIDACAOOBRIGATORIEDADE, _nLine, "5460", "CRED_UTIL"), "5460", "CRED_UTIL");
-            else if (!validarDecimal(registro[8]))
+            else if (!validarDecimal(credUtil))
                 addErro(_nLine, String.Format(VALIDACAOCAMPO, _nLine, "5460", "CRED_UTIL"), "5460", "CRED_UTIL");
 
         }
